The per-frame input handling in the list screen is hard to follow. The held up and held down keys each carry their own copy of the repeat countdown, buried several levels deep under the mouse wheel checks. Anyone adjusting the repeat must change both copies and keep them matched. We want a single, flat countdown shared by both keys, with scrolling and cursor behaviour exactly as today.

Each frame picks at most one action from a fixed order of priority: the wheel scrolls the container, and otherwise a held up or down key may move the cursor. Every fallback opens a new block inside the previous else, so the held-key code ends up three blocks deep. There, the `UI_UP` branch and the `UI_DOWN` branch both subtract `dt` from `_scrollTimer`, both return while it is still `>= 0.0f`, and differ only in whether they finish with `_doButtonUp` or `_doButtonDown`. The down branch also begins with an inverted check and an early return, which hides how alike the two are.

The countdown does not depend on direction, since both branches use the same `_scrollTimer` field. So I turn the wheel-up check into a plain `else if` and let the final else handle held keys. It reads whether up is held, leaves if neither key is, runs the countdown once, and only then chooses the direction. I considered a helper that ticks the timer and reports whether a repeat is due, called from two flat branches. That would also remove the copy, but it gives a method with a side effect and a boolean result to a single caller, and a local flag is easier to read here.

The order of checks has to survive. Up wins when both keys are held, because the present code never reaches the down check in that case. With `upHeld` read first and the down check behind `&&`, down is still queried only when up is not held, and the last choice favours up. When neither key is held, the method returns before touching `_scrollTimer`, just as the down branch does now. The wheel branches still leave the timer alone.

Take up held, `_scrollTimer` at 0.03 and `dt` at 0.02. Today the first frame leaves 0.01 and returns, and the second reaches -0.01 and calls `_doButtonUp`. The shared countdown gives the same two results, and with down held the same numbers lead to `_doButtonDown` on the second frame. If the timer is 0.02 with the same `dt`, it lands on zero, which still counts as waiting because the comparison stays `>=`, so the move comes one frame later. Holding both keys subtracts `dt` once per frame, not twice, both before and after.

Nothing else needs to change: the signature, the timer field and the two move methods keep their roles, and re-arming the timer after a move is probably done inside those methods, so I leave that alone. A test worth having would drive `update` with faked input and check four things: a repeat fires only once the timer is below zero, up beats down when both are held, an idle frame leaves the timer as it was, and wheel input suppresses the held-key move.

@@ -444,31 +444,23 @@
     {
       this._scrollList(_SCROLL_SPEED * dt);
     }
+    else if (SolterexCloud.instance.input.getInput(INPUT_TYPE.MOUSE_SCROLL_UP))
+    {
+      this._scrollList(-_SCROLL_SPEED * dt);
+    }
     else
     {
-      if (SolterexCloud.instance.input.getInput(INPUT_TYPE.MOUSE_SCROLL_UP))
-      {
-        this._scrollList(-_SCROLL_SPEED * dt);
-      }
+      // Both keys share one countdown. Up wins when both are held.
+      bool upHeld = SolterexCloud.instance.input.getInput(INPUT_TYPE.UI_UP);
+      if (!upHeld && !SolterexCloud.instance.input.getInput(INPUT_TYPE.UI_DOWN))
+        return;
+      this._scrollTimer -= dt;
+      if (this._scrollTimer >= 0.0f)
+        return;
+      if (upHeld)
+        this._doButtonUp();
       else
-      {
-        if (SolterexCloud.instance.input.getInput(INPUT_TYPE.UI_UP))
-        {
-          this._scrollTimer -= dt;
-          if (this._scrollTimer >= 0.0f)
-            return;
-          this._doButtonUp();
-        }
-        else
-        {
-          if (!SolterexCloud.instance.input.getInput(INPUT_TYPE.UI_DOWN))
-            return;
-          this._scrollTimer -= dt;
-          if (this._scrollTimer >= 0.0f)
-            return;
-          this._doButtonDown();
-        }
-      }
+        this._doButtonDown();
     }
   }
 
